Confirming an inline edit on a vault row always treats both the name and the value as edited. A key with no main value cannot be renamed, because the untouched empty value is rejected. Renaming a key also puts back the value the row held when editing began, losing any newer one.

Confirming should save only what the user changed, and check the value only if it was changed. If a changed field was also altered elsewhere meanwhile, warn, keep the typing, and overwrite only on a second confirm. Confirming with nothing changed should say so and close without saving.

ConfirmEdit works from two buffers, edit_name_text and edit_value_text, which the _EditMode setter fills on entering edit mode. Nothing records what those buffers looked like at the start. By the time the user confirms, the method cannot tell a field that was typed into from one that was merely displayed, so it treats both as new input. That missing knowledge causes both of the problems I want to solve.

The first problem is visible in the key branch. It refuses a blank edit_value_text before it touches the name, whether or not the user went near the value. A key with no entry flagged ShowAsMainValue opens with an empty value buffer, so a plain rename ends in "Value cannot be empty." The only way past that is to invent a value, which is a poor price for fixing a typo in a name.

The second problem is quieter and worse. The branch fetches the item afresh through Vault.GetItem, which is good, but then assigns edit_value_text to the main entry regardless. Suppose a key is called "Mail" and holds "abc" when editing starts, and the user types "Post" as the name while some other part of the program sets the value to "xyz". Confirming today assigns "abc" to the freshly read item and passes it to Vault.UpdateItem. The rename succeeds and the newer value is gone, with nothing to tell the user.

The remedy is to remember the starting text beside each buffer. The setter is the right place for it: it is the one point where the buffers are filled and cleared, and its early return for an unchanged mode means a repeated Edit call neither refills the buffers nor moves the starting text. The starting text must come from the buffers as just filled, so that a row nobody has typed in compares as unchanged by construction.

With that in place, ConfirmEdit can work out name_changed and value_changed before doing anything else. For a folder, value_changed is forced to false, because the value check already applies only to keys and a folder has no value to save. The name check stays unconditional and first, with its present message, since a nameless entry is wrong however it came about.

The value check moves up and becomes conditional on value_changed. For the key without a main value, the buffer starts as "" and is still "" on confirm, so the check is skipped and the rename goes through. If a key starts with "abc" and the user empties the box, the value counts as changed and blank, and "Value cannot be empty." still appears. I want that second case kept exactly as strict as it is now.

There is a small trap in comparing text here. A text box that has been typed in and cleared may hand back null or an empty string, probably depending on the control. If those counted as different, clearing a box that began empty would look like a change and trigger the old refusal again. Treating null and "" as equal in the one comparison helper settles it for both fields. The comparison is otherwise an exact one, so a change of case or a trailing space is still a change.

Writing only the changed fields fixes the lost value by itself when the user touches just the name. In the "Mail" example the new lines set the name to "Post", read the item again, leave its main entry alone and hand it to Vault.UpdateItem, so "xyz" survives. I keep the order of name first and GetItem second, because the vault may well look at the name while reading, and I have no reason to disturb that.

That leaves the case where both sides changed the same field. Silently overwriting is what happens now, and silently dropping the user's text would be no better. Refusing outright would strand the user with a buffer that can never be saved. So the first confirm stops with a warning that names the field, leaves the buffers alone, and moves that field's starting text up to the current one. A second confirm then finds the current text equal to the starting text and writes.

With values, that goes as follows. The key starts at "abc", the user types "new", and the stored value becomes "xyz". Today "new" replaces "xyz" at once. Under the new lines the first confirm sees "xyz" differing from both "abc" and "new", warns, and makes "xyz" the starting text. The second confirm compares "new" with "xyz", calls it changed, finds no conflict and saves. If the value moves yet again between the two, the user is warned yet again, which is right.

Two neighbouring cases need care. If the other change happens to arrive at the very text the user typed, there is nothing to argue about, so that does not count as a conflict. And if a field the user left alone has changed elsewhere, it raises no warning, since it will not be written. Its starting text is deliberately left stale, so if the user later types into that field during the same edit, the conflict is still detected.

Confirming with nothing changed currently runs the full write for a key. I would rather leave edit mode through CancelEdit and say "No changes to save." An informational message is better than silence, because the user did press confirm. A useful consequence is that the folder branch is now reached only with a changed name, so it needs no condition of its own.

I considered dropping the edit whenever something else changes, or refreshing the buffers live, but both would take typing away from the user, and the setter's comment makes a point of keeping unsaved typing. One assumption still has to be checked: the starting and current names both come from Item.Name, which presumably reflects the stored name. If it turned out to be a snapshot, the name warning would not fire, though renames would still save. The browser keeps these rows in a dictionary and casts elements to VaultRowCompact, and neither use is affected, since all the additions are private.

Tests should pin down the outcomes rather than the bookkeeping. A key with no main value can be renamed. A rename keeps a value that changed meanwhile. Clearing an existing value is still refused. An untouched confirm does not call UpdateItem and leaves edit mode. A conflicting value needs exactly two confirms, with the typed text intact after the first, and cancelling after the warning leaves the other change standing. The header and the setter's comment also need rewording, because both describe buffers that are simply filled and cleared.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a Blazor row that shows one vault folder or key, masks its main value, and
  * supports inline editing and copying to the clipboard. Turning on the `_EditMode` setter fills
- * the name and value buffers that the markup edits. `ConfirmEdit` checks those buffers, writes
- * them back through `Vault`, persists with `ad.State.SaveAll`, and reports the outcome through the
- * snackbar. It finishes with `CancelEdit`, which clears the buffers and re-renders the row.
+ * the name and value buffers that the markup edits, and remembers what they started as.
+ * `ConfirmEdit` checks those buffers, writes only the changed ones back through `Vault`, persists
+ * with `ad.State.SaveAll`, and reports the outcome through the snackbar. A field that was also
+ * changed elsewhere in the meantime is overwritten only on a second confirm. It finishes with
+ * `CancelEdit`, which clears the buffers and re-renders the row.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,8 @@
 
     /// <summary>
     /// Setting the current value again does nothing, so calling `Edit` a second time keeps unsaved
-    /// typing. Entering edit mode fills the buffers with the name and the unmasked value, and
-    /// leaving it clears them.
+    /// typing. Entering edit mode fills the buffers with the name and the unmasked value and keeps
+    /// a copy of both as the starting text. Leaving it clears the buffers and the copies.
     /// </summary>
     private bool _EditMode
     {
@@ -43,11 +45,15 @@
             {
                 edit_name_text = Item.Name;
                 edit_value_text = GetKeyValueShort(true);
+                edit_name_start = edit_name_text;
+                edit_value_start = edit_value_text;
             }
             else
             {
                 edit_name_text = default;
                 edit_value_text = default;
+                edit_name_start = default;
+                edit_value_start = default;
             }
             edit_mode_backing = value;
         }
@@ -82,6 +88,11 @@
     private bool edit_mode_backing;
     private string edit_name_text;
     private string edit_value_text;
+
+    // What the buffers held when editing began, or what the user was last warned about. Comparing
+    // against these tells the user's changes apart from changes made elsewhere.
+    private string edit_name_start;
+    private string edit_value_start;
 
     [Inject]
     private IJSRuntime js { get; set; }
@@ -93,12 +104,31 @@
     private async Task ConfirmEdit()
     {
         // The name check applies to both folders and keys, while the value check applies only to
-        // keys.
+        // keys whose value the user changed. A key with no main value starts with an empty value
+        // buffer and can still be renamed.
         if (String.IsNullOrWhiteSpace(edit_name_text))
         {
             sb.Add($"Name cannot be empty.", Severity.Error);
             return;
         }
+
+        bool name_changed = IsChanged(edit_name_text, edit_name_start);
+        bool value_changed = !Item.IsFolder && IsChanged(edit_value_text, edit_value_start);
+
+        if (value_changed && String.IsNullOrWhiteSpace(edit_value_text))
+        {
+            sb.Add($"Value cannot be empty.", Severity.Error);
+            return;
+        }
+
+        if (!name_changed && !value_changed)
+        {
+            sb.Add($"No changes to save.", Severity.Info);
+            await CancelEdit();
+            return;
+        }
+
+        if (StopForConflict(name_changed, value_changed)) return;
 
         if (Item.IsFolder)
         {
@@ -113,17 +143,15 @@
         }
         else
         {
-            if (String.IsNullOrWhiteSpace(edit_value_text))
+            if (name_changed) Item.VaultItem.Item2.Name = edit_name_text;
+            // The item is read again here, so a value the user left alone keeps what it holds now.
+            var item = Vault.GetItem(Item.VaultItem.Item2);
+            if (value_changed)
             {
-                sb.Add($"Value cannot be empty.", Severity.Error);
-                return;
+                // The edit writes to the entry the row displays, the first one flagged
+                // ShowAsMainValue ("Password" where none is).
+                item.Values[item.GetFirstDataWithFlag(VaultItemDataFlags.ShowAsMainValue)?.Key ?? "Password"].Data = edit_value_text;
             }
-
-            Item.VaultItem.Item2.Name = edit_name_text;
-            var item = Vault.GetItem(Item.VaultItem.Item2);
-            // The edit writes to the entry the row displays, the first one flagged
-            // ShowAsMainValue ("Password" where none is).
-            item.Values[item.GetFirstDataWithFlag(VaultItemDataFlags.ShowAsMainValue)?.Key ?? "Password"].Data = edit_value_text;
             Vault.UpdateItem(item);
 
 
@@ -132,6 +160,32 @@
 
             await CancelEdit();
         }
+    }
+
+    /// <summary>
+    /// Null and "" count as the same text, since a cleared text box may hand back either.
+    /// </summary>
+    private static bool IsChanged(string text, string start) => (text ?? "") != (start ?? "");
+
+    /// <summary>
+    /// A field conflicts when the user changed it and it has meanwhile become something other than
+    /// both its starting text and the user's text. On a conflict the user is warned and the
+    /// starting text moves up to the current one, so confirming again overwrites it.
+    /// </summary>
+    private bool StopForConflict(bool name_changed, bool value_changed)
+    {
+        string current_name = name_changed ? Item.Name : edit_name_start;
+        string current_value = value_changed ? GetKeyValueShort(true) : edit_value_start;
+        bool name_conflict = IsChanged(current_name, edit_name_start) && IsChanged(current_name, edit_name_text);
+        bool value_conflict = IsChanged(current_value, edit_value_start) && IsChanged(current_value, edit_value_text);
+        if (!name_conflict && !value_conflict) return false;
+
+        if (name_conflict) edit_name_start = current_name;
+        if (value_conflict) edit_value_start = current_value;
+
+        string fields = name_conflict && value_conflict ? "Name and value were" : name_conflict ? "Name was" : "Value was";
+        sb.Add($"{fields} changed elsewhere while you were editing. Confirm again to overwrite.", Severity.Warning);
+        return true;
     }
 
     private async Task CancelEdit()
